Binocular cubemaps can only be oriented at the moment they are loaded, and both eyes always receive the same rotation. If the two captures of a stereo pair are slightly out of level with each other, nothing can correct one eye. Adjusting the orientation of a visible view means loading the textures again, which also makes the view fully transparent. We want each eye to be orientable on its own, both at load time and while the view is showing, with the current orientations readable so corrections can build on them. Existing callers must behave as they do now.

ApplyCubemaps takes a single quaternion, turns it into one matrix and writes that matrix to LeftValue and RightValue. Its summary says so plainly: only the textures differ between left and right. That holds for a perfectly matched stereo pair, but two captures can easily differ by a fraction of a degree of roll or pitch, and a small vertical mismatch between the eyes is uncomfortable to look at. The projection origin already has a separate value per eye through UpdatePosition, so orientation is the odd one out.

The second half of the problem is timing. The matrix is written only inside ApplyCubemaps, straight after the face textures, and the method finishes with SetAlpha(0). A caller that merely wants to turn the projection has to pass both texture arrays again and then finds the view transparent. That reset is right for new cubemaps, as the comment above it explains, but it makes the method useless for adjusting something the user is looking at.

So I want a rotation operation that stands beside UpdatePosition and has the same shape: UpdateRotation takes a left and a right value and writes each to its own material, touching neither textures nor alpha. ApplyCubemaps then gains a form with two rotations, which loads the textures, hands the rotations to UpdateRotation and resets alpha as before. The existing three-argument form passes its quaternion twice. This leaves one place that writes prop_matrix, so loading and adjusting cannot drift apart.

I considered storing a lasting correction per eye and multiplying it into whatever rotation ApplyCubemaps receives. That would spare callers some work, but it forces this class to choose a multiplication order, and the right order depends on how the shader uses the matrix, which still has to be checked. It also adds hidden state that silently changes what a given rotation means. Absolute rotations avoid both issues. The cost is that a correction lasts only until the next ApplyCubemaps, which replaces both rotations, and I say that in the summary of UpdateRotation.

Absolute values do raise one practical question: whoever adjusts the view may not be whoever loaded it. BinocularModule and TrueBinocularModule pass point.Rotation when they apply cubemaps, while BinocularBoxController owns the material and updates the positions. For the controller to nudge one eye it needs to know the rotation in force, and a matrix read back from the material is awkward to work from. LeftRotation and RightRotation therefore expose the last quaternions given. They start as identity, and the summary says that this is only the value before any rotation arrives; I do not write a matrix in the constructor, because that would alter the material's initial state for no request.

Take a view loaded with Quaternion.Euler(0, 90, 0) and faded in to alpha 1, where the right capture needs half a degree of roll. Under the present code the only route is another ApplyCubemaps with some rotation: both materials receive the same matrix, so the relative roll stays wrong, and alpha drops to 0. With the new code, UpdateRotation(LeftRotation, RightRotation * Quaternion.Euler(0, 0, 0.5f)) writes the unchanged 90 degree yaw to the left material and the yaw combined with the roll to the right one, while alpha stays at 1.

For the callers that exist, the three-argument call with Quaternion.Euler(0, 90, 0) passes that value for both eyes, and each is converted by the same QuaternionToMatrix, so both materials get the matrix they get today. The conversion runs twice instead of once per load, which is negligible next to setting the textures. Alpha still ends at 0, so the modules' fades from 0 to 1 start from the same state. I leave SetAlpha without an overload, since it is handed to the tween as a method group and gains nothing from a second signature here.

The order within ApplyCubemaps also stays: textures first, then rotation, then alpha. If a texture array is too short, the indexing fails before either rotation is stored, so the two properties keep describing the matrices that were last written.

A test should pin down that the shared form leaves equal matrices on both materials, and that two different rotations reach the correct eyes without being swapped. It should also set alpha to 1, call UpdateRotation, and check that alpha and the textures are untouched while LeftRotation and RightRotation report the new values. A final case would apply cubemaps after a correction and confirm that the correction is replaced and alpha is 0. These tests probably need the projector shader to be available in the test project.

@@ -1,8 +1,9 @@
 /*
  * Holds one material per eye, both made from the same cubemap projector shader, and the cached
- * shader property IDs used to drive them. ApplyCubemaps loads six face textures per eye and one
- * shared rotation matrix, then sets alpha to 0. SetAlpha fades both eyes together, UpdatePosition
- * gives each eye material its own projection origin, and Dispose destroys both materials.
+ * shader property IDs used to drive them. ApplyCubemaps loads six face textures and a rotation
+ * matrix per eye, then sets alpha to 0. UpdateRotation turns the projection of each eye without
+ * touching textures or alpha. SetAlpha fades both eyes together, UpdatePosition gives each eye
+ * material its own projection origin, and Dispose destroys both materials.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,13 @@
 
         public Material LeftValue { get; }
         public Material RightValue { get; }
+
+        /// <summary>
+        /// The rotations last given to each eye, identity until the first ones arrive. A caller can
+        /// build a small correction on top of them and hand the result to UpdateRotation.
+        /// </summary>
+        public Quaternion LeftRotation { get; private set; } = Quaternion.identity;
+        public Quaternion RightRotation { get; private set; } = Quaternion.identity;
 
         public BinocularMaterial()
         {
@@ -40,6 +48,18 @@
             UnityEngine.Object.Destroy(RightValue);
         }
 
+        /// <summary>
+        /// Turns the projection of each eye and leaves textures and alpha as they are, so it can be
+        /// called while the cubemaps are visible. The next ApplyCubemaps replaces both rotations.
+        /// </summary>
+        public void UpdateRotation(Quaternion left, Quaternion right)
+        {
+            LeftRotation = left;
+            RightRotation = right;
+            LeftValue.SetMatrix(prop_matrix, left.QuaternionToMatrix());
+            RightValue.SetMatrix(prop_matrix, right.QuaternionToMatrix());
+        }
+
         public void UpdatePosition(Vector3 left, Vector3 right)
         {
             LeftValue.SetVector(prop_position, left);
@@ -47,10 +67,19 @@
         }
 
         /// <summary>
-        /// Both eyes get the same rotation matrix, so only the textures differ between left and
-        /// right.
+        /// Both eyes get the same rotation, so only the textures differ between left and right.
         /// </summary>
         public void ApplyCubemaps(Texture2D[] ltexture, Texture2D[] rtexture, Quaternion quaternion)
+        {
+            ApplyCubemaps(ltexture, rtexture, quaternion, quaternion);
+        }
+
+        /// <summary>
+        /// Gives each eye its own rotation along with its textures, for cubemap pairs whose two
+        /// captures are not level with each other.
+        /// </summary>
+        public void ApplyCubemaps(
+            Texture2D[] ltexture, Texture2D[] rtexture, Quaternion leftRotation, Quaternion rightRotation)
         {
             for (int i = 0; i < 6; i++)
             {
@@ -58,9 +87,7 @@
                 RightValue.SetTexture(prop_textureArray[i], rtexture[i]);
             }
             
-            var matrix = quaternion.QuaternionToMatrix();
-            LeftValue.SetMatrix(prop_matrix, matrix);
-            RightValue.SetMatrix(prop_matrix, matrix);
+            UpdateRotation(leftRotation, rightRotation);
             // New cubemaps start fully transparent, so the caller has to fade them in with
             // SetAlpha.
             SetAlpha(0);
